Building the outgoing equipment message is one long method that does three jobs in turn: it fills in the Version envelope, copies every column of the row, then wraps the two together. The shape of the message only becomes clear at the very bottom, and the envelope and column code share one scope although they need different inputs. Please restructure it so the overall shape is readable at a glance and each part can be checked on its own against what the inbound side reads. The message must stay exactly the same: keys, order, values and the existing call.

toJsonObject currently builds two unrelated things in a single body. First comes ver, the envelope with ObjectType, ObjectVersion, the user and device IDs, the stamps and the Deleted flag. Straight after it comes val, which takes the row's columns from EquipmentID down to Axles. Only after Axles does newObject appear and put the two under Version and VersionedObject. Someone opening the method to learn what a message looks like has to read to the end to find out that there are two parts at all.

This matters because the header comment says the key names on both sides must stay in step, and EquipmentSyncFromServer takes the two parts as separate arguments. The inbound contract is already split in two while the outbound code is not. The inputs differ as well: delete and the signed-in user matter only to the envelope, yet both are in scope while the columns are copied, so nothing in the structure says that the columns ignore the delete flag.

I am giving each part its own private method, versionToJsonObject and versionedObjectToJsonObject, and leaving toJsonObject as the few lines that wrap their results. The signatures then carry the information: the envelope method takes the row and delete, the column method takes only the row. The comment about the wrapping moves up with the wrapping code, and the header comment says where each part is built so that a key change leads to the right method.

The code also suggests a table of column names shared by both directions, which would remove the repeated key strings. I am not doing that here. EquipmentID and EquipmentName fall back to an empty string while Description passes its value through, so a table would need exceptions from its first rows, and the two directions use different JSON libraries. That is a larger rewrite with real risk to the message format, whereas separating the parts leaves every column line as it stands.

Inside the envelope, Global.navigationState.ClientDeviceUserDB is spelled out once for the user ID and again for the device ID. I read it into a local once, so both IDs visibly come from the same object. If it is not set, building the message still fails while the envelope is being built, because the first use of the local dereferences it just as the UserID line does today. The summary's warning that it must be set first therefore stays correct.

Take a row with equipmentID "E1", a null equipmentName, a null description and dateChanged "500", converted with delete set to true. Today the envelope gets PreviousDateChanged "500" and Deleted true, and the columns get EquipmentID "E1", an empty EquipmentName and a null Description. Under the new structure the same Add calls run in the same order, envelope first and columns second, so the result is identical apart from DateChanged, which is a new tick count on every call anyway. With delete set to false only Deleted differs, and the columns are present in both cases.

The public method keeps its name, its parameters and its place as an extension. EquipmentDB_Manager calls it as an ordinary static method, once with false and once with true, and hands the returned object to addUploadString, so those calls compile and receive what they do now. The two new methods are private because neither half is a valid message by itself, and exposing them would invite someone to queue an envelope without its columns.

A test should pin the message rather than the helpers. It would set the user and device IDs, convert a known row with both values of delete, and check that the top level holds exactly Version and then VersionedObject, that Deleted follows the argument, that PreviousDateChanged equals the row's stored stamp, and that the columns are equal in both results. DateChanged should be checked only as a digit string, since it comes from the clock. A row with null values is worth including, because it fixes the difference between the empty-string fallback on EquipmentName and the plain null on Description.

@@ -4,7 +4,9 @@
  * the Deleted flag and a DateChanged/PreviousDateChanged pair. The VersionedObject holds the row's
  * columns under PascalCase names. EquipmentSyncFromServer reads that pair with System.Json and
  * replaces the local row. The toJsonObject extension builds the same pair from a local row with
- * Newtonsoft's JObject, so key names on both sides must stay in step.
+ * Newtonsoft's JObject. versionToJsonObject fills the Version envelope and
+ * versionedObjectToJsonObject fills the columns, so key names there and in
+ * EquipmentSyncFromServer must stay in step.
  */
 using BelroVan;
 using Microsoft.Extensions.Logging;
@@ -93,17 +95,41 @@
         /// </summary>
         public static JObject toJsonObject(this EquipmentDB equipmentDB, bool delete)
         {
+            // The two parts are wrapped under Version and VersionedObject, matching the pair of
+            // objects EquipmentSyncFromServer takes as its arguments.
+            JObject newObject = new JObject();
+            newObject.Add("Version", versionToJsonObject(equipmentDB, delete));
+            newObject.Add("VersionedObject", versionedObjectToJsonObject(equipmentDB));
+            return newObject;
+        }
+
+        /// <summary>
+        /// Builds the Version envelope: the object type, who is sending the change, its stamps and
+        /// whether it is a deletion. Only the stored dateChanged is taken from the row.
+        /// </summary>
+        private static JObject versionToJsonObject(EquipmentDB equipmentDB, bool delete)
+        {
+            var clientDeviceUser = Global.navigationState.ClientDeviceUserDB;
             JObject ver = new JObject();
             ver.Add("ObjectType", "equipment");
             ver.Add("ObjectVersion", 1);
-            ver.Add("UserID", (string)(Global.navigationState.ClientDeviceUserDB.userid.ToString() ?? ""));
-            ver.Add("ClientDeviceID", (string)(Global.navigationState.ClientDeviceUserDB.clientdeviceid.ToString() ?? ""));
+            ver.Add("UserID", (string)(clientDeviceUser.userid.ToString() ?? ""));
+            ver.Add("ClientDeviceID", (string)(clientDeviceUser.clientdeviceid.ToString() ?? ""));
             // DateChanged is a fresh UTC tick count in invariant digits, and PreviousDateChanged
             // is the row's stored stamp. For example, a row holding "500" goes out with
             // PreviousDateChanged "500" and a larger, newly generated DateChanged.
             ver.Add("DateChanged", (DateTime.UtcNow.Ticks).ToString(CultureInfo.InvariantCulture));
             ver.Add("PreviousDateChanged", (string)(equipmentDB.dateChanged ?? ""));
             ver.Add("Deleted", delete);
+            return ver;
+        }
+
+        /// <summary>
+        /// Builds the VersionedObject: the row's columns under their PascalCase names. The result
+        /// is the same for an update and a deletion.
+        /// </summary>
+        private static JObject versionedObjectToJsonObject(EquipmentDB equipmentDB)
+        {
             JObject val = new JObject();
             val.Add("EquipmentID", (string)(equipmentDB.equipmentID ?? ""));
             val.Add("EquipmentName", (string)(equipmentDB.equipmentName ?? ""));
@@ -142,12 +168,7 @@
             val.Add("Height", (string)(equipmentDB.height));
             val.Add("WheelBase", (string)(equipmentDB.wheelBase));
             val.Add("Axles", (string)(equipmentDB.axles));
-            // The two parts are wrapped under Version and VersionedObject, matching the pair of
-            // objects EquipmentSyncFromServer takes as its arguments.
-            JObject newObject = new JObject();
-            newObject.Add("Version", ver);
-            newObject.Add("VersionedObject", val);
-            return newObject;
+            return val;
         }
     }
 }
